The Realtime previews leave out part of what the Web and Game previews show. For each stacked layer, the sprite renderer also draws a second wall when Properties1 is 38 and an extra ground piece when Properties1 is 33. The block renderer only draws the main wall and the floor, so those walls and ground pieces never appear in RealtimePerspective or RealtimeDiamond output. The two renderers also walk the same layer chain in two separate copies, which is how they drifted apart.

The Realtime types should show the same pieces as the sprite types. Web and Game output must stay pixel for pixel the same.

Each preview type currently has its own per-cell renderer. DrawMapTile switches on previewType. Web and Game go to DrawMapTileDefault, and the two Realtime types go to DrawMapTileRealtime. Both read Ground1 and Ground2 from store.Low, follow the Layer chain through store.High with GetLayerCodes, and move up by ViewTileWallHeight minus ViewTileHeight for each layer. After that they differ. The sprite version draws the wall, then a second wall if Properties1 is 38, then a ground piece built from Properties2 and Properties3 if Properties1 is 33, and then the floor. The block version draws only the wall and the floor. So a map that uses those two property codes comes out with missing walls and missing ground patches in the Realtime previews. Nothing in the block version explains the omission; it is simply a second copy of the walk that never got the extra cases.

The cause is structural. Every layer rule exists twice, and the copies have already diverged. Adding the two missing branches to DrawMapTileRealtime would fix today's gap, but the next layer rule would again need to be written in both places. I want one walk over the cell and its layers that decides what to draw and where. Only the last step, sprite or solid block, should depend on the preview type.

The two renderers already agree on geometry once I express each piece by its bottom edge. In the sprite version, ground sprites are drawn at y + 32 - height, so their bottom edge is y + 32. Walls are drawn at realHeight + 128 - wallHeight, floors at realHeight + 32 - height, and the Properties1 33 piece at realHeight + 128 - height. With the Web and Game settings those bottoms are y + ViewTileHeight, realHeight + ViewTileWallHeight and realHeight + ViewTileHeight. In the block version, ground fills start at y with height ViewTileHeight, so their bottom is also y + ViewTileHeight. Wall fills start at the layer's y with height wallOffset, which equals ViewTileWallHeight, so their bottom is y + ViewTileWallHeight. Floors have their bottom at y + ViewTileHeight. The per-layer step is ViewTileWallHeight minus ViewTileHeight in both. So one walk can pass a bottom edge to each piece, and the piece draws itself upward from there.

I am adding two piece helpers and one small predicate. IsRealtime is true for RealtimePerspective and RealtimeDiamond.

DrawGroundPiece takes a 16-bit ground code, an x and a bottom edge. In the Realtime types it looks up the colour with GetGroundColor and, if there is a brush, fills a ViewTileWidth by ViewTileHeight block ending at the bottom. Otherwise it does what the sprite code does now: GetTileCodes, skip ids below 2, and Draw from group 1 at bottom minus the sprite height, using frame column ux times 64.

DrawWallPiece takes the frame, the wall id, an x and a bottom edge. It does nothing for id 0. In the Realtime types it fills a ViewTileWidth by ViewTileWallHeight block with the GetWallColor brush. Otherwise it keeps the current sizing rule: 64 by 128 unless the id lies inside wall.Tiles, then the centring at x + 32 - wallWidth / 2 and the group 3 Draw.

The walker then takes the name DrawMapTile, so DrawMap can call it as before. It replaces the switch and both old renderers.

I considered keeping the switch and only copying the 38 and 33 branches into DrawMapTileRealtime. That is the smallest change, but it keeps the duplication that caused the gap. It would also copy the odd bound that the sprite code uses for the second wall, by <= wall.Tiles.Length, into a second place. In the single walker that condition stays exactly as it is and now simply applies to every type. I keep it unchanged so the Web and Game output does not move. This includes the case where the first wall's id equals wall.Tiles.Length.

The ground handling needs a closer look. The block version fills Ground1 only when Ground2 has no colour, and then fills Ground2. The shared walk draws Ground1 and then Ground2, each only when it has something to draw. Both blocks in the Realtime types are the same rectangle at the same position, so a coloured Ground2 paints over every pixel of Ground1 and the result is the same. The only cost is one extra FillRectangle for such cells. Id handling also stays per type. The colour path accepts id 1, because the colour lookups decide, while the sprite path still skips ids below 2, so each type keeps its current rule for which ground ids are drawn. A wall id of 0 is skipped in both paths, as both old versions did. Other ids go to the colour lookup or to Draw, which reject them as before.

For Web and Game the output must not change, and I can check that from the arithmetic. Take a ground code 0x4005 whose tile is 48 pixels high, at cell position y. The old code draws it at y + 32 - 48, which is y - 16, from source x 64. The new code passes bottom y + 32 and draws at bottom minus 48, the same y - 16 and source x 64. Now take a layer with a 128-wide wall. The old code draws it at x - 32 and realHeight + 128 - wallHeight. The new code has bottom realHeight + 128 and draws at x + 32 - 64 and bottom minus wallHeight, which is the same place. The draw order within a cell is the same too: ground, ground, then per layer the wall, the second wall, the 33 piece and the floor.

For the Realtime types, take a RealtimePerspective cell placed at (1002, 10) with one layer. Its wall is id 3, Properties1 is 33, and the ground code from Properties2 and Properties3 has a brush. realHeight becomes 10 - 5 = 5. Today the wall block is filled at (1002, 5), 6 pixels high nominally, and then the floor at (1002, 5), and the 33 ground is never drawn. With the shared walk the wall block is the same. The 33 piece gets bottom 5 + 6 = 11 and is filled at (1002, 10), which is the level of the cell's own ground, just as the sprite version sets that piece on the lower level. The floor is filled last at (1002, 5). If Properties1 is instead 38 with Properties2 7, Properties3 0 and Properties4 0, the second wall's colour block is drawn over the same rectangle as wall 3 when wall 7 has a brush. When it has none, wall 3 stays visible, because DrawWallPiece skips a null brush.

The Realtime fills still go through Fill without the view offset. That is still fine, because both Realtime types render a single section with the offset at 0. The sprite path still goes through Draw, which applies the offset and culls. I am not changing either primitive, only who calls them.

Beyond the renderer itself, the header comment needs to say that all types walk the same cell data and differ only in how pieces are drawn. The walker's summary needs to say that it serves every type, and the layer-step comment should give both values, 96 for the sprite types and 5 for the Realtime types, instead of only the 128 minus 32 case. The height local of the old sprite renderer goes away, because the pieces now compute heights themselves. ux and by stay in the walker, because the second-wall condition still needs the first wall's id.

A test should render a Web or Game preview of a map that uses Properties1 38 and 33, before and after, and compare the bitmaps byte for byte. A RealtimePerspective or RealtimeDiamond preview of the same map should now show the second wall's colour and the 33 ground colour at the positions worked out above. Cells without those properties should come out unchanged. A cell with a coloured Ground2 over a coloured Ground1 is worth one assertion of its own, to confirm that the Realtime output there is identical to today's.

@@ -4,8 +4,9 @@
  * preview type, loads colour brushes for the two Realtime types, and creates a back buffer the
  * size of one section. GetPreview then works through ViewXSections by ViewYSections sections. For
  * each one it sets the view offset, clears the back buffer, draws the whole map into it and scales
- * it into that section's cell of the composite. Web and Game draw sprites from art files cached in
- * tiles, while the Realtime types fill solid rectangles from the brush tables.
+ * it into that section's cell of the composite. Every type walks the same ground, wall and layer
+ * data of a cell; Web and Game draw each piece as a sprite from art files cached in tiles, while the
+ * Realtime types fill solid rectangles from the brush tables.
  */
 using System;
 using System.Drawing;
@@ -229,94 +230,105 @@
         }
 
         /// <summary>
-        /// Draws one cell as solid colour blocks: first the ground, then each stacked layer reached
-        /// through the Layer chain.
-        /// </summary>
-        private void DrawMapTileRealtime(int tileX, int tileY, int x, int y)
-        {
-            int width      = ViewTileWidth;
-            int height     = ViewTileHeight;
-            int wallOffset = ViewTileWallHeight;
-
-            int ux;
-            int by;
-            int wallIndex;
-
-            GetLayerCodes(store.Low[tileX, tileY].Layer, out by, out wallIndex);
-
-            Brush color;
-            Brush color2;
-
-            GetGroundColor(store.Low[tileX, tileY].Ground1, out color);
-            GetGroundColor(store.Low[tileX, tileY].Ground2, out color2);
-            // Ground2 covers Ground1 entirely, so Ground1 is filled only when Ground2 has no
-            // colour.
-            if ((color != null) && (color2 == null))
-            {
-                Fill(x, y, width, height, color);
-            }
-
-            if (color2 != null)
-            {
-                Fill(x, y, width, height, color2);
-            }
-
-            while (wallIndex != 0)
-            {
-                // Each layer starts 5 pixels higher in both Realtime types (6 minus 1), so its
-                // 6-pixel wall block reaches down over the cell below it.
-                y -= wallOffset - height;
-
-                ux = store.High[wallIndex - 1].WallTileX;
-                by = store.High[wallIndex - 1].WallTileY;
-
-                if (by != 0)
-                {
-                    GetWallColor(ux, by, out color);
-                    if (color != null)
-                    {
-                        Fill(x, y, width, wallOffset, color);
-                    }
-                }
-
-                // The floor is filled after the wall so it caps the wall block.
-                GetGroundColor(store.High[wallIndex - 1].Floor, out color);
-                if (color != null) {
-                    Fill(x, y, width, height, color);
-                }
-
-                // The loop ends when a record's link index is 0.
-                GetLayerCodes(store.High[wallIndex - 1].Layer, out by, out wallIndex);
-            }
-        }
-
-        /// <summary>
-        /// Draws one cell from art sprites. The ground comes from group 1. Then, for each layer, it
-        /// draws the wall from group 3, an optional second wall or ground piece chosen by
-        /// Properties1, and the floor. Later draws cover earlier ones.
-        /// </summary>
-        private void DrawMapTileDefault(int tileX, int tileY, int x, int y)
-        {
+        /// True for the two Realtime types, which fill solid blocks from the brush tables instead
+        /// of drawing sprites.
+        /// </summary>
+        private bool IsRealtime
+        {
+            get
+            {
+                return (previewType == PreviewType.RealtimePerspective) ||
+                       (previewType == PreviewType.RealtimeDiamond);
+            }
+        }
+
+        /// <summary>
+        /// Draws one ground code with its bottom edge at bottom. The Realtime types fill a
+        /// ViewTileHeight block in the code's colour and skip codes without one. Web and Game
+        /// skip ids below 2 and bottom-align the group 1 sprite, so a height of 48 is drawn from
+        /// bottom minus 48. Column ux selects a 64-pixel frame.
+        /// </summary>
+        private void DrawGroundPiece(UInt16 code, int x, int bottom)
+        {
+            if (IsRealtime)
+            {
+                Brush color;
+
+                GetGroundColor(code, out color);
+                if (color != null)
+                {
+                    Fill(x, bottom - ViewTileHeight, ViewTileWidth, ViewTileHeight, color);
+                }
+
+                return;
+            }
+
             int ux;
             int by;
             int height;
 
-            // Draw the ground tiles.
-
-            GetTileCodes(store.Low[tileX, tileY].Ground1, out ux, out by, out height);
-            // Ids below 2 are skipped. The sprite's bottom is aligned to the bottom of the
-            // 32-pixel cell, so a height of 48 is drawn from y minus 16. Column ux selects a
-            // 64-pixel frame.
+            GetTileCodes(code, out ux, out by, out height);
             if (by > 1)
             {
-                Draw(x, y + 32 - height, ux * 64, 0, 64, height, 1, by, true);
-            }
-
-            GetTileCodes(store.Low[tileX, tileY].Ground2, out ux, out by, out height);
-            if (by > 1)
-            {
-                Draw(x, y + 32 - height, ux * 64, 0, 64, height, 1, by, true);
-            }
+                Draw(x, bottom - height, ux * 64, 0, 64, height, 1, by, true);
+            }
+        }
+
+        /// <summary>
+        /// Draws frame ux of wall id by with its bottom edge at bottom; id 0 draws nothing. The
+        /// Realtime types fill a ViewTileWallHeight block in the wall colour. Web and Game centre
+        /// the group 3 sprite on the 64-pixel cell, and a wall whose id is outside wall.dat is
+        /// drawn as 64 by 128.
+        /// </summary>
+        private void DrawWallPiece(int ux, int by, int x, int bottom)
+        {
+            if (by == 0)
+            {
+                return;
+            }
+
+            if (IsRealtime)
+            {
+                Brush color;
+
+                GetWallColor(ux, by, out color);
+                if (color != null)
+                {
+                    Fill(x, bottom - ViewTileWallHeight, ViewTileWidth, ViewTileWallHeight, color);
+                }
+
+                return;
+            }
+
+            int wallWidth = 64;
+            int wallHeight = 128;
+            if ((by > 0) && (by < wall.Tiles.Length))
+            {
+                wallWidth = (int)wall.Tiles[by].Width;
+                wallHeight = (int)wall.Tiles[by].Height;
+            }
+
+            // A 128-wide wall starts at x minus 32, and frame ux is taken at ux times the wall
+            // width.
+            Draw(x + 32 - wallWidth / 2, bottom - wallHeight, ux * wallWidth, 0, wallWidth, wallHeight, 3, by, true);
+        }
+
+        /// <summary>
+        /// Draws one cell: the ground, then for each stacked layer reached through the Layer chain
+        /// the wall, an optional second wall or ground piece chosen by Properties1, and the floor.
+        /// Later draws cover earlier ones. The same walk serves every preview type; the piece
+        /// helpers choose between sprites and solid blocks.
+        /// </summary>
+        private void DrawMapTile(int tileX, int tileY, int x, int y)
+        {
+            int ux;
+            int by;
+
+            // Draw the ground tiles. Ground2 is drawn over Ground1 with the same bottom edge, so in
+            // the Realtime types a coloured Ground2 hides Ground1 entirely.
+
+            DrawGroundPiece(store.Low[tileX, tileY].Ground1, x, y + ViewTileHeight);
+            DrawGroundPiece(store.Low[tileX, tileY].Ground2, x, y + ViewTileHeight);
 
             // Draw the wall tiles.
 
@@ -328,28 +340,16 @@
 
             while (wallIndex != 0)
             {
-                // Each layer sits 96 pixels above the one below (128 wall height minus 32 cell
-                // height).
+                // Each layer sits ViewTileWallHeight minus ViewTileHeight above the one below: 96
+                // pixels for Web and Game (128 minus 32) and 5 in the Realtime types (6 minus 1).
                 realHeight -= ViewTileWallHeight - ViewTileHeight;
 
                 ux = store.High[wallIndex - 1].WallTileX;
                 by = store.High[wallIndex - 1].WallTileY;
-                // A wall whose id is outside wall.dat is drawn as 64 by 128.
-                int wallWidth = 64;
-                int wallHeight = 128;
-                if ((by > 0) && (by < wall.Tiles.Length))
-                {
-                    wallWidth = (int)wall.Tiles[by].Width;
-                    wallHeight = (int)wall.Tiles[by].Height;
-                }
-
-                if (by != 0)
-                {
-                    // The wall is centred on the 64-pixel cell and bottom-aligned to realHeight
-                    // plus 128, so a 128-wide wall starts at x minus 32. Frame ux is taken at ux
-                    // times the wall width.
-                    Draw(x + 32 - wallWidth / 2, realHeight + 128 - wallHeight, ux * wallWidth, 0, wallWidth, wallHeight, 3, by, true);
-                }
+
+                // The wall's bottom edge is realHeight plus the wall height, so it reaches down
+                // over the cell below.
+                DrawWallPiece(ux, by, x, realHeight + ViewTileWallHeight);
 
                 // When Properties1 is 38, a second wall is drawn with id Properties2 plus
                 // Properties3 times 256 (low byte and high byte) and frame Properties4. It is
@@ -359,57 +359,22 @@
                     ux = store.High[wallIndex - 1].Properties4;
                     by = store.High[wallIndex - 1].Properties2 + store.High[wallIndex - 1].Properties3 * 256;
 
-                    wallWidth = 64;
-                    wallHeight = 128;
-
-                    if ((by > 0) && (by < wall.Tiles.Length))
-                    {
-                        wallWidth = (int)wall.Tiles[by].Width;
-                        wallHeight = (int)wall.Tiles[by].Height;
-                    }
-
-                    if (by != 0)
-                    {
-                        Draw(x + 32 - wallWidth / 2, realHeight + 128 - wallHeight, ux * wallWidth, 0, wallWidth, wallHeight, 3, by, true);
-                    }
-                }
-                
-                // When Properties1 is 33, Properties2 and Properties3 form a ground code. Its
-                // sprite is bottom-aligned with the wall's bottom edge at realHeight plus 128.
+                    DrawWallPiece(ux, by, x, realHeight + ViewTileWallHeight);
+                }
+
+                // When Properties1 is 33, Properties2 and Properties3 form a ground code that is
+                // bottom-aligned with the wall's bottom edge.
                 if (store.High[wallIndex - 1].Properties1 == 33)
                 {
-                    GetTileCodes((UInt16)(store.High[wallIndex - 1].Properties2 + store.High[wallIndex - 1].Properties3 * 256), out ux, out by, out height);
-                    if (by > 1)
-                    {
-                    Draw(x, realHeight + 128 - height, ux * 64, 0, 64, height, 1, by, true);
-                }
-                }
-
-                // The floor is bottom-aligned to the layer's own 32-pixel cell at realHeight.
-                GetTileCodes(store.High[wallIndex - 1].Floor, out ux, out by, out height);
-                if (by > 1)
-                {
-                    Draw(x, realHeight + 32 - height, ux * 64, 0, 64, height, 1, by, true);
-                }
-
+                    DrawGroundPiece((UInt16)(store.High[wallIndex - 1].Properties2 + store.High[wallIndex - 1].Properties3 * 256), x, realHeight + ViewTileWallHeight);
+                }
+
+                // The floor is bottom-aligned to the layer's own cell at realHeight and drawn last,
+                // so it caps the walls.
+                DrawGroundPiece(store.High[wallIndex - 1].Floor, x, realHeight + ViewTileHeight);
+
+                // The loop ends when a record's link index is 0.
                 GetLayerCodes(store.High[wallIndex - 1].Layer, out layerHeight, out wallIndex);
-            }
-        }
-
-        private void DrawMapTile(int tileX, int tileY, int x, int y)
-        {
-            switch (previewType)
-            {
-                case PreviewType.Web:
-                case PreviewType.Game:
-                    DrawMapTileDefault(tileX, tileY, x, y);
-                    break;
-                case PreviewType.RealtimePerspective:
-                case PreviewType.RealtimeDiamond:
-                    DrawMapTileRealtime(tileX, tileY, x, y);
-                    break;
-                default:
-                    return;
             }
         }
 
